Value changes and clears made in the property grid wait for the debounce, while every other request goes out at once. A user who types a value and then quickly changes the property's type, moves or deletes elements, applies a template or changes the selection has the later action reach the designer first, and the value arrives afterwards. Edits still waiting should reach the designer before such a request, in the order they were made and only once each. A dropped edit must stay dropped. Fast typing should still send only its last value, and binding lookups should not hurry waiting edits.

Two kinds of request leave this class. Value changes and clears are handed to the debounce service under the property name and are built and sent only when its callback runs. Everything else calls Send directly. Nothing connects the two paths, so a direct request made while an edit is waiting always overtakes it. The designer then sees the user's actions in the wrong order, although the user performed them in the right one.

The clearest case is a type change. Suppose the user sets Width to 200 and picks another type for Width before the debounce elapses. Under the present lines the ChangePropertyTypeRequestMessage goes out first and the ChangePropertyValueRequestMessage carrying 200 follows it. The value the user has just moved away from arrives last, and probably undoes the new type. With the order kept, the message with 200 goes first and the type change second, so the last thing the user did is also the last thing the designer hears.

The structural requests suffer in a similar way. The elements of a value change are read when the edit is made, which is right, but a delayed message then names elements as they stood before a move or a delete. Whether the designer can still resolve them by then is a matter for its side and would have to be checked. Sending the edit ahead of the move or delete means the question does not arise for these requests.

The root cause is that the updater has no record of what is waiting. The debounce service takes a key and a callback, and the only other operation used here is Cancel, which throws the work away. So I keep a small list of pending edits in the updater, each with its property name and its finished message. One helper records an edit and debounces it. Another empties the list, sends what was in it and then sends the request that prompted this.

I consider simply cancelling the pending edit when a type change arrives. That would settle the Width example, but it would be wrong for the rest: an edit to Width must not vanish because the user applies a template a moment later. Debouncing the other requests as well would make deletes and moves feel slow, and under separate keys it would still promise no order. A flush on the service itself would be possible, but the instance the grid passes in is DebounceService.Default, so it could also push out work that has nothing to do with this grid.

The callback has to cope with having been overtaken. When it runs, it removes its own message from the list and sends only if the message was still there. In the Width example the flush has already taken the entry, so the callback finds nothing and sends nothing, and the designer receives 200 once. I match by reference, because two messages with the same content might compare equal, and a late callback should never claim a newer edit. I do not cancel the debounce during a flush, because view models await the returned task; leaving the callback in place lets that task finish in its normal way.

Fast typing keeps its present behaviour. If Text goes through "a", "ab" and "abc" without a pause, each new edit replaces the entry for Text in the list and restarts the debounce under the same key, so only "abc" is sent. If the user also sets Height to 50 after that and then deletes the element, the list holds Text and then Height, and the designer gets Text, Height and the delete in that sequence. Today the delete would come first.

DropPendingChange needs matching care. Cancelling the debounce is enough today because the callback is the only holder of the edit. Once the list holds it too, a cancelled edit would come back at the next move or delete unless it is removed there as well. So the method removes the entry first and then cancels. A clear is recorded under the same property name as a change, so either one replaces or drops the other, as the shared key already arranges.

Not every direct request should flush. RetrieveBindingProperties only asks a question, and the binding editor calls it while the user is still composing a path, so flushing there could send half-finished values. It keeps the plain Send. A selection change does flush, even though it alters no element, because an edit of the same property on the new selection would otherwise replace the one still waiting for the old selection.

The callback may run on a different thread from the view models, so the list is guarded by a lock. Messages are sent after the lock is released, to avoid calling into the broker while holding it. One thing deserves a check: if two grids ever share the default service, one could supersede the other's callback and leave an entry behind until that grid's next flush. Probably only one grid is live at a time.

Tests should pin down the order for a pending change followed by each flushing request, and that the later callback sends nothing more. They should also cover two properties flushed in edit order, a dropped edit staying away after a following move, repeated edits of one property yielding only the last, and a binding lookup leaving a pending edit waiting. The messages themselves keep the same elements, names and values, so only their order and timing need new assertions.

@@ -1,7 +1,9 @@
 /*
  * Turns edits into request messages and sends them through the grid's broker registration,
  * addressed to the elements currently selected in the grid. Value changes and clears go through
- * the debounce service, keyed by property name. All other requests are sent at once.
+ * the debounce service, keyed by property name. All other requests are sent at once. Except for
+ * pure lookups, they first send the edits that are still waiting, so the designer receives
+ * everything in the order in which the user did it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,60 @@
 
 	private void Send(IHotDesignMessage message) => grid.BrokerRegistration.SendMessage(message);
 
+	/// <summary>
+	/// The debounced edits that are not sent yet, oldest first, with at most one per property.
+	/// The list is also its own lock, as the debounce may call back on another thread.
+	/// </summary>
+	private readonly List<(string PropertyName, IHotDesignMessage Message)> _pendingEdits = [];
+
+	/// <summary>
+	/// Changes and clears of one property share the same key, the property name, so they are
+	/// debounced together and the latest one replaces the one before.
+	/// </summary>
+	private Task SendDebounced(PropertyDetails property, IHotDesignMessage message)
+	{
+		lock (_pendingEdits)
+		{
+			_pendingEdits.RemoveAll(edit => edit.PropertyName == property.Name);
+			_pendingEdits.Add((property.Name, message));
+		}
+
+		return debounceService.Debounce(property.Name, () =>
+		{
+			bool isPending;
+			lock (_pendingEdits)
+			{
+				isPending = _pendingEdits.RemoveAll(edit => ReferenceEquals(edit.Message, message)) > 0;
+			}
+
+			// Another request may have sent this edit ahead of itself already.
+			if (isPending)
+			{
+				Send(message);
+			}
+			return Task.CompletedTask;
+		});
+	}
+
+	/// <summary>
+	/// Sends the waiting edits without further delay, then the message itself.
+	/// </summary>
+	private void SendAfterPendingEdits(IHotDesignMessage message)
+	{
+		(string PropertyName, IHotDesignMessage Message)[] waiting;
+		lock (_pendingEdits)
+		{
+			waiting = [.. _pendingEdits];
+			_pendingEdits.Clear();
+		}
+
+		foreach (var edit in waiting)
+		{
+			Send(edit.Message);
+		}
+		Send(message);
+	}
+
 	public IReadOnlyList<string> NamedElements => grid.NamedElements;
 
 	public Task ChangePropertyValue(PropertyDetails property, PropertyValueBase value)
@@ -34,20 +90,21 @@
 		// selection changes before the debounce fires, the value still goes to the elements that
 		// were selected when the edit was made.
 		var elements = Elements;
-		// Changes and clears of one property share the same key, the property name, so they are
-		// debounced together.
-		return debounceService.Debounce(property.Name, () =>
-		{
-			Send(new ChangePropertyValueRequestMessage(elements, property.Name, value));
-			return Task.CompletedTask;
-		});
+		return SendDebounced(property, new ChangePropertyValueRequestMessage(elements, property.Name, value));
 	}
 
 	/// <summary>
 	/// Cancelling with the property name drops whatever change or clear of that property is still
 	/// pending.
 	/// </summary>
-	public void DropPendingChange(PropertyDetails property) => debounceService.Cancel(property.Name);
+	public void DropPendingChange(PropertyDetails property)
+	{
+		lock (_pendingEdits)
+		{
+			_pendingEdits.RemoveAll(edit => edit.PropertyName == property.Name);
+		}
+		debounceService.Cancel(property.Name);
+	}
 
 	/// <summary>
 	/// The spread copies the current selection into a new array, which fixes the targets at call
@@ -60,39 +117,36 @@
 	/// selection.
 	/// </summary>
 	public Task ClearProperty(PropertyDetails property, ElementIdentifierWithPath[] elements)
-		=> debounceService.Debounce(property.Name, () =>
-		{
-			Send(new ClearPropertyRequestMessage(elements, property.Name));
-			return Task.CompletedTask;
-		});
+		=> SendDebounced(property, new ClearPropertyRequestMessage(elements, property.Name));
 
 	/// <summary>
-	/// Type changes are not debounced; they go out immediately with the current selection.
+	/// Type changes are not debounced; they go out immediately with the current selection. A value
+	/// still waiting goes out before them, so it cannot arrive late and override the new type.
 	/// </summary>
 	public void ChangePropertyType(PropertyDetails property, TypeOnlyPropertyValue type)
-		=> Send(new ChangePropertyTypeRequestMessage(Elements, property.Name, type));
+		=> SendAfterPendingEdits(new ChangePropertyTypeRequestMessage(Elements, property.Name, type));
 
 	public void AddElementToCollection(TypeOnlyPropertyValue type)
-		=> Send(new AddElementToCollectionRequestMessage(Elements, type));
+		=> SendAfterPendingEdits(new AddElementToCollectionRequestMessage(Elements, type));
 
 	public void MoveElements(int oldIndex, int newIndex)
-		=> Send(new MoveElementsRequestMessage(Elements, oldIndex, newIndex));
+		=> SendAfterPendingEdits(new MoveElementsRequestMessage(Elements, oldIndex, newIndex));
 
 	/// <summary>
 	/// The function receives the current selection and returns the new one. For example, the
 	/// breadcrumb moves each identifier up by a number of steps.
 	/// </summary>
 	public void ChangeElementSelection(Func<IReadOnlyList<ElementIdentifierWithPath>, IReadOnlyList<ElementIdentifierWithPath>> selection)
-		=> Send(new SelectElementsMessage { Elements = selection(Elements) });
+		=> SendAfterPendingEdits(new SelectElementsMessage { Elements = selection(Elements) });
 
 	public void DeleteElementSelection(Func<IReadOnlyList<ElementIdentifierWithPath>, IReadOnlyList<ElementIdentifierWithPath>> selection)
-		=> Send(new DeleteElementsRequestMessage(selection(Elements)));
+		=> SendAfterPendingEdits(new DeleteElementsRequestMessage(selection(Elements)));
 
 	public void ApplyTemplate(ToolboxItem template)
-		=> Send(new ApplyTemplateRequestMessage(Elements, template));
+		=> SendAfterPendingEdits(new ApplyTemplateRequestMessage(Elements, template));
 
 	public void EditTemplate(PropertyDetails property)
-		=> Send(new EditTemplateRequestMessage(Elements, property.Name));
+		=> SendAfterPendingEdits(new EditTemplateRequestMessage(Elements, property.Name));
 
 	public void RetrieveBindingProperties(string bindingType, string path, string? elementName, TypeOnlyPropertyValue? ancestorType)
 		=> Send(new NestedPropertiesRequestMessage(Elements, bindingType, path, elementName, ancestorType));
